A camera and laser pair in the preview tree has no way to tell apart "no profile has arrived yet" from "a profile arrived with zero points, zero exposure and no main encoder". Both show the same zeros. Once numbers have been shown, they also cannot be reset: the last values stay up indefinitely, even when the pair should start fresh. The preview should show whether the pair currently holds statistics and how many profiles it has received. It should also be possible to clear the statistics back to the empty state.

Today the statistics of a pair live in three observable properties: NumPoints, ExposureTime and EncoderValue. Each is backed by a field that starts at zero. ShowStats copies ValidPointCount and LaserOnTimeUs from the profile into the first two. It sets EncoderValue to the main encoder entry, falling back to 0 when the profile has no such entry. Nothing else in the class touches these values.

That design causes two problems. First, zero is both the initial value and a legitimate reading. A profile with ValidPointCount 0, LaserOnTimeUs 0 and no Encoder.Main key leaves all three properties at 0. That is exactly what a freshly constructed pair shows before any profile has arrived, so the tree cannot show "waiting for data" differently from "data says nothing". Second, once ShowStats has run there is no way back. The setters are public, so a caller could write zeros into each one, but that is three separate assignments, it repeats the ambiguity, and it has to be done the same way wherever a reset is wanted.

I want a small, self-contained addition owned by this view model. A HasStats flag becomes true when ShowStats runs. A ProfileCount counts how many profiles have gone through ShowStats. A ClearStats method puts the three values, the count and the flag back to their initial state. Both new properties follow the same pattern as the existing ones: a private backing field, an equality early return, then NotifyOfPropertyChange with the lambda form. Bindings can then react to them exactly as they react to NumPoints. I keep their setters private because only ShowStats and ClearStats should move them; a binding only needs to read them.

I considered an alternative: make the three statistics nullable, so "no data" is null. That would change the types of public properties that XAML bindings and the head view model may already rely on. A separate flag leaves NumPoints, ExposureTime and EncoderValue exactly as they are. I also considered clearing automatically inside the IsChecked setter when a pair is unchecked. That would change what today's check handling does, and I do not know whether unchecked pairs still receive profiles. So clearing stays an explicit call, and the check logic is left alone.

A counter is also useful beyond disambiguation. A counter that keeps climbing shows the pair is live, even when every profile carries identical numbers and the other properties never raise a change notification. I use ulong so a long preview session cannot overflow it in practice. In ShowStats I set the flag and bump the counter after the three values are assigned. Anything reacting to HasStats then sees the fresh numbers, not the previous ones.

Two examples make the difference concrete. Take a profile with ValidPointCount 0, LaserOnTimeUs 0 and no main encoder. Today it gives NumPoints 0, ExposureTime 0, EncoderValue 0, identical to the constructed state. With the new lines it gives the same three zeros plus HasStats true and ProfileCount 1, while a pair that never saw a profile has HasStats false and ProfileCount 0. Next, take a pair that has shown two profiles, the last with 812 points, 120 µs and encoder value 5000. ClearStats takes it to NumPoints 0, ExposureTime 0, EncoderValue 0, ProfileCount 0 and HasStats false. Those are the values it had straight after construction.

Nothing else in the class changes. The constructor, colour handling, Name and the tri-state propagation to the parent stay as they are. The HeadItemViewModel constructs these items with the parent and the alignable item, and that call is unaffected. The header comment currently describes the statistics only as those of the latest profile. I extend it so it also covers the profile count and the ability to clear.

A test should pin down several things. A new item reports HasStats false and ProfileCount 0. One ShowStats call with an all-zero profile yields HasStats true and ProfileCount 1. Repeated calls increment the count by one each time. ClearStats restores all five values to their initial state and raises change notifications only for the properties that actually changed. Calling ClearStats on an already empty item raises none, thanks to the equality early returns.

@@ -1,6 +1,7 @@
 /*
  * View model for one camera and laser pair of a scan head in the preview tree. It holds the pair's
- * check state, display colour and the statistics of its latest profile. Its check state drives the
+ * check state, display colour, the statistics of its latest profile and the number of profiles seen
+ * since the statistics were last cleared. Its check state drives the
  * parent HeadItemViewModel's tri-state check box, and its colour is stored through the shared item
  * colour service.
  */
@@ -83,6 +84,29 @@
       }
     }
 
+    // True once a profile has been shown; distinguishes "no data yet" from a profile of zeros.
+    public bool HasStats
+    {
+      get => hasStats;
+      private set
+      {
+        if( value == hasStats ) return;
+        hasStats = value;
+        NotifyOfPropertyChange( () => HasStats );
+      }
+    }
+
+    public ulong ProfileCount
+    {
+      get => profileCount;
+      private set
+      {
+        if( value == profileCount ) return;
+        profileCount = value;
+        NotifyOfPropertyChange( () => ProfileCount );
+      }
+    }
+
     public bool IsChecked
     {
       get => isChecked;
@@ -115,6 +139,18 @@
       NumPoints = profile.ValidPointCount;
       ExposureTime = profile.LaserOnTimeUs;
       EncoderValue = profile.EncoderValues.ContainsKey( Encoder.Main ) ? profile.EncoderValues[Encoder.Main] : 0;
+      HasStats = true;
+      ProfileCount++;
+    }
+
+    public void ClearStats()
+    {
+      // Returns the statistics to the state of a freshly constructed item.
+      NumPoints = 0;
+      ExposureTime = 0;
+      EncoderValue = 0;
+      ProfileCount = 0;
+      HasStats = false;
     }
 
     private bool isChecked;
@@ -123,5 +159,7 @@
     private uint numPoints;
     private IItemColorService colorService;
     private long encoderValue;
+    private bool hasStats;
+    private ulong profileCount;
   }
 }
